The ping charts show bars against a plain orange grid, so nothing on the chart tells the user whether a given ping is acceptable or too slow. Both the live chart and the result chart should be able to show an optional dashed horizontal threshold line at a chosen latency. The line must stay in view even when it is above the default 100 ms scale, including while the live chart rescales itself. It should also be possible to change or clear the threshold later. Screens that don't ask for a threshold should look exactly as they do now.

Today the three extension methods only style the axes and manage the ranges. `DesignLiveBarChart` fixes the left axis at `YMAX_DEFAULT` (100) and `YMIN_LIVE_DEFAULT` (-1). `DesignResultBarChart` sets the left maximum to `Math.Max(chart.YMax, YMAX_DEFAULT)`. `UpdateBarChartAxisRange` recomputes that same maximum every time new data arrives. None of them can draw a reference level. A ping test is mostly judged against some limit, so a bar of 120 means little until the user can see where "too slow" starts.

MPAndroidChart already supports this through limit lines on an axis. `LimitLine` lives in `MikePhil.Charting.Components`, which the file already imports, so no new dependency or import is needed. I will draw the threshold as a `LimitLine` on `chart.AxisLeft`, in the same orange the axis uses, as a thin dashed line so it reads as a guide and not as data. The dash lengths and width become constants next to the existing ones, which keeps the file's habit of naming its magic numbers.

On the API side, both design methods get an optional `float? threshold = null` parameter. Existing calls compile and behave as before because the default is null, and null means no line at all. I also want the threshold to be changeable after the chart is designed, for example when the user edits a setting while a test runs. So I add a public `SetThresholdLine` extension that replaces the current line, or clears it when given null, and then invalidates the chart. Internally, a private `ApplyThresholdLine` does the work without invalidating. The design methods call it just before their own `chart.Invalidate()`, so they don't redraw twice.

`ApplyThresholdLine` always calls `RemoveAllLimitLines` first. Calling the design method or `SetThresholdLine` again would otherwise stack lines on top of each other. A threshold of zero or below counts as no threshold. A line at 0 would sit on the result chart's axis floor, and a negative one would fall below it. This helper is the only place in the file that adds or removes limit lines, so clearing all of them removes nothing else. If someone later adds other limit lines elsewhere, this has to be revisited.

The real difficulty is keeping the line visible. The live chart's top is pinned to 100 at design time, so a threshold of 150 would be drawn off-screen. `ApplyThresholdLine` therefore raises `AxisLeft.AxisMaximum` to the threshold when the threshold is higher. It never lowers the maximum, so a result chart whose data peaks at 300 keeps its full scale.

Raising the maximum once is not enough for the live chart. `UpdateBarChartAxisRange` runs on every new sample and would reset the top to `Math.Max(chart.YMax, YMAX_DEFAULT)`, dropping the line out of view on the next ping. I could pass the threshold into `UpdateBarChartAxisRange` as another parameter, but every caller would then have to carry it on every update and keep it in sync with what was drawn. It is simpler and less error-prone to read the limit lines already on `chart.AxisLeft.LimitLines` and take the largest of `chart.YMax`, `YMAX_DEFAULT` and each line's `Limit`. The axis then follows whatever is actually drawn, and clearing the threshold automatically brings the scale back to the data on the next update.

For the result chart I leave the existing `Math.Max(chart.YMax, YMAX_DEFAULT)` line alone and let `ApplyThresholdLine` raise it afterwards. If I read limit lines there, a stale line from an earlier call could inflate the maximum before being removed.

Some examples. With no threshold everything is unchanged: the live chart tops out at 100, and a result chart with a 300 ms peak tops out at 300. With a threshold of 80 on the live chart, a dashed line appears at 80 and the top stays 100. After a burst to 140, `UpdateBarChartAxisRange` gives max(140, 100, 80) = 140, as before. With a threshold of 250 on the live chart, the design step raises the top from 100 to 250. Later updates with pings around 30 compute max(30, 100, 250) = 250, where the old code would have snapped back to 100 and hidden the line. On a result chart with YMax 300 and threshold 80, the top stays 300. With YMax 60 and threshold 150 it becomes 150.

One edge case remains. If the threshold is lowered with `SetThresholdLine` on a result chart, the top does not shrink back, because that chart never runs `UpdateBarChartAxisRange` and the helper only raises. Redesigning the chart with the new value recomputes it from the data. I accept this over making the helper guess which kind of chart it is working on. On the live chart, the next update corrects it anyway.

Tests should check three things. Designing without a threshold leaves `AxisLeft.LimitLines` empty and the maximum unchanged. Designing with 250 produces exactly one limit line at 250 and an axis maximum of at least 250, and that maximum survives a call to `UpdateBarChartAxisRange` with small data. Calling `SetThresholdLine` twice, and then with null, leaves one line and then none.

@@ -12,8 +12,11 @@
         const int YMIN_RESULT_DEFAULT = 0;
         const int XRANGE_LIVE_VISIBLE = 20;
         const int XRANGE_RESULT_VISIBLE = 100;
+        const float THRESHOLD_LINE_WIDTH = 1.5f;
+        const float THRESHOLD_DASH_LENGTH = 10f;
+        const float THRESHOLD_DASH_SPACE = 5f;
 
-        public static void DesignLiveBarChart(this BarChart chart)
+        public static void DesignLiveBarChart(this BarChart chart, float? threshold = null)
         {
             //Chart
             chart.Legend.Enabled = false; //sets off the legend
@@ -40,11 +43,14 @@
             chart.AxisLeft.GridColor = ContextCompat.GetColor(chart.Context, Resource.Color.orange_lighter);
             chart.AxisLeft.TextColor = ContextCompat.GetColor(chart.Context, Resource.Color.orange);
 
+            //Threshold Line
+            ApplyThresholdLine(chart, threshold);
+
             //Set Chart    
             chart.Invalidate();
         }
 
-        public static void DesignResultBarChart(this BarChart chart)
+        public static void DesignResultBarChart(this BarChart chart, float? threshold = null)
         {
             //Chart
             chart.Legend.Enabled = false; //sets off the legend
@@ -73,6 +79,9 @@
             chart.AxisLeft.GridColor = ContextCompat.GetColor(chart.Context, Resource.Color.orange_lighter);
             chart.AxisLeft.TextColor = ContextCompat.GetColor(chart.Context, Resource.Color.orange);
 
+            //Threshold Line
+            ApplyThresholdLine(chart, threshold);
+
             //Set Chart
             chart.Invalidate();
         }
@@ -81,9 +90,38 @@
         {
             chart.SetVisibleXRangeMinimum(XRANGE_LIVE_VISIBLE);
             chart.SetVisibleXRangeMaximum(XRANGE_LIVE_VISIBLE);
-            chart.AxisLeft.AxisMaximum = Math.Max(chart.YMax, YMAX_DEFAULT);
+            float axisMaximum = Math.Max(chart.YMax, YMAX_DEFAULT);
+            foreach (LimitLine line in chart.AxisLeft.LimitLines)
+            {
+                axisMaximum = Math.Max(axisMaximum, line.Limit); //keeps the threshold line in view
+            }
+            chart.AxisLeft.AxisMaximum = axisMaximum;
             chart.NotifyDataSetChanged();
             chart.Invalidate();
         }
+
+        public static void SetThresholdLine(this BarChart chart, float? threshold)
+        {
+            ApplyThresholdLine(chart, threshold);
+            chart.Invalidate();
+        }
+
+        static void ApplyThresholdLine(BarChart chart, float? threshold)
+        {
+            chart.AxisLeft.RemoveAllLimitLines(); //replaces any previous threshold line
+
+            if (!threshold.HasValue || threshold.Value <= 0)
+            {
+                return;
+            }
+
+            var line = new LimitLine(threshold.Value);
+            line.LineWidth = THRESHOLD_LINE_WIDTH;
+            line.LineColor = ContextCompat.GetColor(chart.Context, Resource.Color.orange);
+            line.EnableDashedLine(THRESHOLD_DASH_LENGTH, THRESHOLD_DASH_SPACE, 0f);
+            chart.AxisLeft.AddLimitLine(line);
+
+            chart.AxisLeft.AxisMaximum = Math.Max(chart.AxisLeft.AxisMaximum, threshold.Value);
+        }
     }
 }
